A SmoothItem that is not in a SmoothList yet, or whose List has been set to null, throws a NullReferenceException when code reads its Bounds or Y or calls Invalidate(). The Height, Visible and Bounds setters already work without a list, so a derived item that reads its bounds or repaints itself while being set up crashes. A detached item has no scroll offset, so it should report its stored bounds, and repainting it should do nothing.

The item keeps `bounds` in list content coordinates, and the getters turn them into screen coordinates. The Bounds getter copies `bounds` into `r` and adds `list.TopOffset` to its Y, and the Y getter returns `bounds.Y + list.TopOffset`. Both read `list` without checking it. `Invalidate()` calls `list.Invalidate(Bounds)`, and its comment admits that it throws for an item that was never added. This does not match the rest of the class. The Bounds, Height and Visible setters all check `list == null` and just update the field, because the item is meant to be configured before `AddItem` sets `List` and assigns real bounds. A subclass that calls `Invalidate()` from a property setter, as SmoothListItem does, or that reads `Bounds` while it is being built, crashes before it ever reaches a list. The same happens if `List` is later set back to null, which the public setter allows.

The real question is what the scroll offset of an item outside a list should be. It has no viewport, so nothing is scrolled, and an offset of 0 is the only sensible answer. I want one private property, `ScrollOffset`, that returns `list.TopOffset` when there is a list and 0 otherwise, and I want both coordinate getters to use it. That is better than a separate null check in each getter, because the rule then lives in one place. It also keeps Bounds and Y in step: both already add the same offset, and a second copy of the condition could drift. For `Invalidate()`, an item outside a list has no pixels anywhere to repaint. Returning early is correct, because the list paints the item itself once `AddItem` places it. I will rewrite that method's comment, since its claim about throwing will no longer hold.

Example: a new item that has never been added, with default bounds 0, 0, 100, 100. Reading `Bounds` today throws at `list.TopOffset`. Afterwards it returns 0, 0, 100, 100, which is exactly what the field holds, and `Invalidate()` returns quietly. For an item in a list with stored Y 200 and TopOffset -150, both `Bounds.Y` and `Y` give 50 before and after, so behaviour inside a list does not change. The list's mouse handling subtracts `selectedItem.X` and `selectedItem.Y` from the touch point. It only does that for items it holds, so it still gets the same scrolled values.

The setters stay as they are. The Bounds setter still stores the value as given and leaves the offset to the getter, so its comment remains true. `ClientRectangle` and `Size` never touched the list. `ScrollOffset` is private and named to avoid any clash with `SmoothList.TopOffset` or with members that subclasses might declare.

A test should create an item without a list and check that `Bounds` equals the stored rectangle and that `Invalidate()` does not throw. It should then add the item to a list and scroll it, and check that `Bounds.Y` is the stored Y plus `TopOffset`. A final case should set `List` back to null and check that `Bounds.Y` returns to the stored value.

@@ -48,9 +48,22 @@
         /// </summary>
         public void Invalidate()
         {
-            // Needs the item to be in a list. Bounds reads list.TopOffset, so this throws for an
-            // item that was never added.
+            // An item outside a list has nothing on screen to repaint; the list paints it once
+            // AddItem places it.
+            if (list == null)
+                return;
             list.Invalidate(Bounds);
+        }
+
+        /// <summary>
+        /// Gets the scroll offset of the hosting list, or 0 for an item that is not in a list.
+        /// </summary>
+        int ScrollOffset
+        {
+            get
+            {
+                return list == null ? 0 : list.TopOffset;
+            }
         }
 
         /// <summary>
@@ -134,9 +147,10 @@
             get
             {
                 // Screen position is the stored position plus the scroll offset. For example,
-                // stored Y 200 with TopOffset -150 gives 50.
+                // stored Y 200 with TopOffset -150 gives 50. An item that is not in a list is not
+                // scrolled, so it reports its stored position.
                 r = bounds;
-                r.Y += list.TopOffset;
+                r.Y += ScrollOffset;
                 return r;
             }
             set
@@ -178,7 +192,7 @@
             get
             {
                 // Returns the scrolled screen position, while the setter takes a content position.
-                return bounds.Y + list.TopOffset;
+                return bounds.Y + ScrollOffset;
             }
             set
             {
